The pre-play menu says nothing about its three boosters until one is tapped. A player cannot see how many of each are owned, which ones the level locks, or which one the level will start with. A chosen booster that is owned also cannot be given up without reopening the menu, so a mistaken tap costs a booster on play.

The menu should be able to show owned amount, locked and chosen for each booster, and stay current after buying or choosing. Tapping the chosen, owned booster again should undo the choice. Scenes without the new displays must keep working.

The menu keeps the player's decision in one private field, chosenBoost, and nothing on screen reflects it. OnEnable plays the opening swish and chooseBoost records the tapped type, but neither tells the player what the menu now believes. The amounts sit in KawaiiDataManager and the locks in LevelData, and the locks are consulted only when a booster is tapped, the amounts only then and when PlayWithBoost runs.

The more costly gap is that the choice goes one way. Once a booster passes the lock check, chooseBoost assigns chosenBoost = boostType, so tapping the same one again stores the same value. The player can move to another booster, but cannot return to none from within the menu. PlayWithBoost then spends whatever is chosen and owned, provided there are lives.

Take a player with two Stripes and three lives who taps Stripes, thinks better of it, and taps Stripes again. Today chosenBoost is Stripes after both taps, the condition in PlayWithBoost holds, and SpendBoost is called for Stripes. With the change the first tap chooses Stripes and the second puts chosenBoost back to None. The condition then fails, the spending block is skipped, and both Stripes remain.

These two needs belong together. A second tap that undoes the first is only understandable if the menu shows which booster is chosen, and a mark that cannot be cleared invites exactly that second tap. So I give each booster three displays: a label for the amount, a mark for the choice and a mark for the lock.

I have to settle what the chosen mark means. chosenBoost alone is the wrong signal, because tapping a booster the player does not own also sets it, so that the shop's buy button knows what to buy. Marking that one would promise a booster that PlayWithBoost will not place. I therefore mark a booster only when it is chosen and at least one is owned, which is the same test PlayWithBoost applies before it looks at lives. Putting it in one helper, isChosenAndOwned, keeps the mark and the spending from drifting apart.

The same helper decides when a tap undoes the choice. Suppose Packages are at 0: the first tap chooses them and opens the shop, and the player backs out without buying. A second tap must open the shop again, as it does now, and not quietly clear the choice. Since the amount is 0, isChosenAndOwned is false, chosenBoost stays Packages, and the existing check for an amount of 0 opens the shop. In the undo case the amount is above zero, so that check never opens the shop by accident.

Buying is the other moment when the picture changes. With the default BoostCount of 3, a player with no Packages who taps them sees 0 and no chosen mark. Once the purchase goes through, the label should read 3 and the mark should appear, because the choice is now backed by stock. I refresh right after BoostShop.BuyBoost returns. That relies on the shop crediting the booster before it returns, which is probably so, since the tests buy and then play straight away; it still has to be checked. If too few gems send the player to the gem shop, the refresh simply repeats the old values.

I considered a separate button for clearing the choice. It would leave the meaning of a second tap alone, but it needs more room on the menu and another thing for the player to learn, while tapping a selected item to deselect it is a familiar gesture. The cost is that a second tap on an owned booster now has an effect where it had none. That is the one difference in behaviour for existing callers of the three choose handlers, and it is intended.

Refreshing in Update would also keep the labels right, without my having to know when things change. It would build strings and look up level data every frame for values that move only on a few events, so I prefer explicit calls: when the menu opens, after a tap that changes the choice, after the buy button, and after a booster is spent. The last one matters only if the menu stays on screen for a moment while the level starts, but the label should not claim a booster that is gone.

The new displays have to be optional. The scene builder sets BoostShop on this component, and scenes made before this change know nothing of the new labels and marks. Each one is therefore tested for null before use, and the amount or level data is read only for a display that is assigned. With none assigned, OnEnable reads nothing it did not read before. The undo works in such scenes too, though silently, so the chosen marks should be wired up soon.

The lock mark needs the same decision chooseBoost makes inline with a switch over the three Locked fields. I move that switch into isLocked and the level lookup into currentLevelData, so the mark and the refusal always agree. chooseBoost still keeps the level in a local, because the code under the lock check goes on working with it. When the menu opens, the lookup uses currentLevel, which is probably set by then, as the menu belongs to a particular level; that is worth confirming when the marks are wired.

Tapping a locked booster while another is chosen leaves the choice alone, because the lock check comes before chosenBoost is touched. I keep that: the earlier booster is still what the level starts with, and its mark stays on to say so. Opening the menu resets the choice to None before the refresh, so no chosen mark survives from an earlier visit.

One interaction to look at by hand is the shop lying over the menu. If it stays open after a purchase and the boosters beneath can still be tapped, a player could undo the choice and press buy with nothing chosen. The shop probably covers the menu and blocks those taps, so I leave BuyBoost passing chosenBoost as it does today, but the scene should be checked for it.

Tests should pin the round trip first: with two Stripes owned, choosing twice and playing leaves two, and choosing once and playing leaves one. Choosing an unowned booster twice should open the shop both times. With displays assigned, the label should follow a purchase, the chosen mark should appear only once the booster is owned, and the lock marks should match the level's three Locked fields on opening. A last case should open the menu and choose with no displays assigned, to hold the promise to existing scenes.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Pre-play menu: choose a booster (Stripes, Packages or the rainbow item) to start the level with,
 /// buy one in the booster shop when none is owned, or watch an ad for a free one.
+/// Each booster can show how many are owned, whether the level locks it and whether the level will
+/// start with it.
 /// </summary>
 public class AnimationManagerMenuPlay : MonoBehaviour, IAnimationManager
 {
@@ -16,6 +18,12 @@
     // What the booster shop asks for the chosen booster, in gems, and how many it gives.
     public int BoostPrice = 10;
     public int BoostCount = 3;
+    // How many of each booster the player owns. Optional: a label left empty is skipped.
+    public TextMeshProUGUI StripesAmountText, PackagesAmountText, RainbowAmountText;
+    // Shown on the booster the level will start with. Optional, as above.
+    public GameObject StripesChosenMark, PackagesChosenMark, RainbowChosenMark;
+    // Shown on the boosters the level locks. Optional, as above.
+    public GameObject StripesLockedMark, PackagesLockedMark, RainbowLockedMark;
 
     private BoostType chosenBoost = BoostType.None;
 
@@ -29,6 +37,7 @@
         NotAvailableText.gameObject.SetActive(false);
         AdButton.SetActive(InitScript.Instance.IsAdReady(AdType.TapjoyNoReward));
         chosenBoost = BoostType.None;
+        showBoosts();
         SoundBase.Instance.AudioSource.PlayOneShot(SoundBase.Instance.swish[0]);
     }
 
@@ -66,6 +75,8 @@
     public void BuyBoost()
     {
         BoostShop.BuyBoost(chosenBoost, BoostPrice, BoostCount);
+        // A bought booster is owned now, so its amount and its chosen mark change.
+        showBoosts();
     }
 
     /// <summary>
@@ -73,9 +84,10 @@
     /// </summary>
     public void PlayWithBoost()
     {
-        if (chosenBoost != BoostType.None && boostAmount(chosenBoost) > 0 && KawaiiDataManager.Instance.Lifes > 0)
+        if (isChosenAndOwned(chosenBoost) && KawaiiDataManager.Instance.Lifes > 0)
         {
             InitScript.Instance.SpendBoost(chosenBoost);
+            showBoosts();
             LevelManager.Instance.BoostStriped = 0;
             LevelManager.Instance.BoostPackage = 0;
             LevelManager.Instance.BoostColorfulBomb = 0;
@@ -115,19 +127,13 @@
     //HELPER FUNCTIONS
 
     /// <summary>
-    /// A booster locked by the level shows why; one not owned opens the booster shop for it.
+    /// A booster locked by the level shows why; one not owned opens the booster shop for it. Choosing
+    /// the chosen booster again takes the choice back, so the level starts without spending it.
     /// </summary>
     private void chooseBoost(BoostType boostType)
     {
-        LevelData level = LevelManager.Instance.LevelDataLogic.GetLevelData(LevelManager.Instance.currentLevel);
-        bool locked;
-        switch (boostType)
-        {
-            case BoostType.Stripes: locked = level.LockedStripesBooster; break;
-            case BoostType.Packages: locked = level.LockedPackagesBooster; break;
-            default: locked = level.LockedColorfulBombBooster; break;
-        }
-        if (locked)
+        LevelData level = currentLevelData();
+        if (isLocked(level, boostType))
         {
             // A level that locks all three is a special level.
             string key = MCLocalizeKeys.PlayMenuBoosterNotAvailableText;
@@ -139,7 +145,9 @@
         }
 
         NotAvailableText.gameObject.SetActive(false);
-        chosenBoost = boostType;
+        // A booster chosen but not owned is no choice to take back: it opens the shop again.
+        chosenBoost = isChosenAndOwned(boostType) ? BoostType.None : boostType;
+        showBoosts();
         if (boostAmount(boostType) == 0)
         {
             BoostShop.gameObject.SetActive(true);
@@ -155,4 +163,50 @@
             default: return KawaiiDataManager.Instance.BoostColorful_bomb;
         }
     }
+
+    /// <summary>
+    /// Whether the level would start with this booster: a chosen one that is not owned does not count.
+    /// </summary>
+    private bool isChosenAndOwned(BoostType boostType)
+    {
+        return boostType != BoostType.None && boostType == chosenBoost && boostAmount(boostType) > 0;
+    }
+
+    private static LevelData currentLevelData()
+    {
+        return LevelManager.Instance.LevelDataLogic.GetLevelData(LevelManager.Instance.currentLevel);
+    }
+
+    private static bool isLocked(LevelData level, BoostType boostType)
+    {
+        switch (boostType)
+        {
+            case BoostType.Stripes: return level.LockedStripesBooster;
+            case BoostType.Packages: return level.LockedPackagesBooster;
+            default: return level.LockedColorfulBombBooster;
+        }
+    }
+
+    /// <summary>
+    /// Brings the amounts and marks of all three boosters up to date.
+    /// </summary>
+    private void showBoosts()
+    {
+        showBoost(BoostType.Stripes, StripesAmountText, StripesChosenMark, StripesLockedMark);
+        showBoost(BoostType.Packages, PackagesAmountText, PackagesChosenMark, PackagesLockedMark);
+        showBoost(BoostType.Colorful_bomb, RainbowAmountText, RainbowChosenMark, RainbowLockedMark);
+    }
+
+    /// <summary>
+    /// Updates one booster; a label or mark that the scene does not have is skipped.
+    /// </summary>
+    private void showBoost(BoostType boostType, TextMeshProUGUI amountText, GameObject chosenMark, GameObject lockedMark)
+    {
+        if (amountText != null)
+            amountText.text = boostAmount(boostType).ToString();
+        if (chosenMark != null)
+            chosenMark.SetActive(isChosenAndOwned(boostType));
+        if (lockedMark != null)
+            lockedMark.SetActive(isLocked(currentLevelData(), boostType));
+    }
 }
